Entering a rate that differs from the stored one only in its decimal places, such as 1.50 over 1.5, is ignored: the record keeps 1.5, is not marked as changed, and the view goes back to the old form. The rate should be kept with the decimal places it was given, and such an entry should count as a change. Re-entering the identical rate should still not.

The Rate setter decides whether to store a value by asking Object.Equals whether the entity's rate and the incoming one differ. For decimals that question is purely numeric, although a decimal also carries its scale, meaning the number of digits after the point. So 1.5 and 1.50 are two distinct representations that compare as equal, and the second never reaches the entity. Since the class raises RaisePropertyChanged on every write, a bound control is then told to re-read and gets the old form back. For an exchange rate the quoted precision is information, and it is lost here.

Take a stored 1.5 and an incoming 1.50. Today Object.Equals returns true, the assignment is skipped and AddConditionalIsDirty is not called. With the scale compared as well, 1 stands against 2, so the entity takes 1.50 and the record is marked dirty. The same applies to someone typing 1.05 over a stored 1 in a box that probably updates on each keystroke: the intermediate 1.0 is dropped today and the box may fall back to 1, whereas it would now be held as 1.0 and typing can go on.

I keep the numeric comparison and add the scale to it, rather than writing the rate unconditionally. An unconditional write would preserve the digits too, but it would have to either mark the record dirty on every assignment or store something without marking it, and both break the rule that the write and the dirty call go together when something differs. Comparing formatted text would also work, but it is a roundabout way to reach a number the decimal already holds. decimal.GetBits exposes it directly: the fourth element has the scale in bits 16 to 23, so a shift and a mask are enough.

I read only the scale and not the whole flags element, because that element also holds the sign. Comparing all of it would make a negative zero differ from an ordinary zero of the same scale, which is not a change anyone means to make. Zero over 0.00 does become a change, consistently with the rest. The noticeable effect for callers is that a scale-only difference now marks the record dirty where it did not before. I think that is right, because the entity really does hold something different; whether the service and its storage keep the trailing zeros still has to be checked.

The comments that describe the comparison as numeric only have to follow, both at the setter and in the overview at the top. A test should pin down that 1.50 over 1.5 is stored with two decimal places and reaches the dirty call, that 1.5 over 1.50 does so in the other direction, that 1.5 over 1.5 does not, and that 1.6 over 1.5 still counts as a change. The assertions on the stored value need to look at its text or its bits, since an ordinary equality assertion would pass for either form.

@@ -3,8 +3,9 @@
  * writing to the Entity held by BaseEntityWrapper. Getters fall back to null, zero or an empty
  * nullable when no entity is wrapped, and setters then do nothing. With an entity present, a
  * setter writes the value and calls the base AddConditionalIsDirty only when Object.Equals finds
- * the new value different. It raises RaisePropertyChanged on every write, so bindings refresh even
- * when nothing changed.
+ * the new value different. Rate also counts a different number of decimal places as a change, so
+ * the precision of an entered rate is kept. A setter raises RaisePropertyChanged on every write, so
+ * bindings refresh even when nothing changed.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
@@ -57,9 +58,11 @@
             {
                 if (Entity != null)
                 {
-                    // Decimal equality is numeric, so writing 1.50 over a stored 1.5 counts as no
-                    // change: the entity keeps 1.5 and AddConditionalIsDirty is not called.
-                    if (!Object.Equals(Entity.Rate, value))
+                    // Decimal equality is numeric and treats 1.50 and 1.5 as the same, so the scale
+                    // is compared as well. Writing 1.50 over a stored 1.5 is a change: the entity
+                    // takes 1.50 and the record is marked dirty.
+                    if (!Object.Equals(Entity.Rate, value)
+                        || GetRateScale(Entity.Rate) != GetRateScale(value))
                     {
                         Entity.Rate = value;
                         AddConditionalIsDirty();
@@ -206,5 +209,19 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the number of digits after the decimal point that the rate carries, trailing
+        /// zeros included: 1 for 1.5 and 2 for 1.50.
+        /// </summary>
+        private static int GetRateScale(decimal rate)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // leaves the sign out, so a negative zero does not differ from a plain zero.
+            int flags = decimal.GetBits(rate)[3];
+            return (flags >> 16) & 0xFF;
+        }
+        #endregion Private Methods
     }
 }
